On Linux, showing a file in its folder opens the folder and nothing more, even when the file is there. In a crowded export folder the user still has to hunt for the file they just asked to see.

When the file exists, the desktop's file manager should open the folder with that file selected, whatever characters its path contains. If the file is missing, or the desktop cannot select files, the folder should open as it does today. Failures stay silent. Waiting for the file manager may hold up the caller, but for no more than about two seconds.

The Linux branch of ShowInFolder does a single thing: it starts xdg-open with folder as its only argument. The comment above it admits that there is no file-selection step and that the folder opens whether or not the file exists. So the name of the file, which fullPath still holds at that point, is simply thrown away. The export model binds its ShowInFolderCommand to this method with OutputPath, so a user who has just exported something gets a folder window and has to find the result by eye.

xdg-open cannot help here. It takes a file or a URL and opens it with the default handler, and it has no notion of selecting an item. Passing it the file instead of the folder would open the file itself, which is the wrong action. Calling particular file managers with their own selection switches would mean guessing which one is installed and keeping a list of them. The freedesktop FileManager1 D-Bus interface exists for exactly this purpose: its ShowItems method takes a list of URIs and a startup id, and the common file managers implement it. I can reach it with dbus-send, which keeps the approach of handing work to a platform command and needs no new library.

ShowItems wants URIs, not paths, so the path has to be escaped. There is also a trap in dbus-send: it splits array values at commas, so a raw comma in a file name would turn one URI into two broken ones. Uri.EscapeDataString encodes the comma along with spaces, hashes and percent signs. It encodes the slashes too, so I turn %2F back into a slash afterwards. A file name that literally contains %2F is safe from that step, because its percent sign has already become %25 and the sequence no longer matches.

Take /home/user/out, final.png, an existing file. Today the branch runs xdg-open with /home/user and the user sees an unmarked folder. With the change, dbus-send receives array:string:file:///home/user/out%2C%20final.png, and a file manager that supports the call opens the folder with that file highlighted. If /home/user/gone.png does not exist, the existence check fails first, no D-Bus request is made, and xdg-open gets /home/user just as it does now.

The fallback needs a trustworthy answer, and that is why I ask for a reply. Without --print-reply, dbus-send sends the message and exits without learning whether anyone handled it. With it, a missing service or a refused call gives a nonzero exit code, and the folder is opened the old way. If dbus-send is not installed, Process.Start throws. The helper has to catch that itself and return false, because the catch around the Linux branch would swallow the exception and skip xdg-open altogether. The reply text is of no use to the user, so I redirect both output streams to keep it off the console.

Waiting for a reply has a cost, since the command probably runs on the UI thread. I cap the wait at 2000 milliseconds. If the process is still running then, the likeliest reason is a file manager that is still starting up, so I count the request as handled. Falling back at that moment would risk two windows for one click. The price is that a file manager which hangs for good leaves the user with no window, and I accept that over the double opening.

Two comments need to follow the behaviour. The summary at the top describes Linux purely in terms of xdg-open, and the branch comment denies that any selection takes place.

Tests are awkward because the method starts real processes. Putting a stub dbus-send and a stub xdg-open first on PATH would do it. The cases worth pinning are a zero exit with no xdg-open call, a nonzero exit and an absent dbus-send that both lead to xdg-open with the folder, a missing file that never reaches dbus-send, and the exact URI for a name with a comma and a space.

@@ -1,6 +1,7 @@
 /*
  * Hands a file or folder path to the operating system's own handler, choosing the command by
- * platform: shell execute on Windows, open on macOS and xdg-open on Linux. Both methods return
+ * platform: shell execute on Windows, open on macOS and xdg-open on Linux, where showing a file
+ * first asks the desktop's file manager over D-Bus to select it. Both methods return
  * quietly on blank or missing paths and do nothing on other platforms. They also swallow any error
  * from starting the process, so callers get no feedback on failure.
  */
@@ -11,6 +12,9 @@
 {
     public sealed class FileLauncherService : IFileLauncherService
     {
+        // Longest time the caller is held up while a Linux file manager answers.
+        private const int SelectReplyTimeoutMs = 2000;
+
         /// <inheritdoc />
         public void OpenFile(string? path)
         {
@@ -31,6 +35,45 @@
             }
             catch
             {
+            }
+        }
+
+        // Asks the file manager, through the freedesktop FileManager1 interface, to show the file
+        // selected in its folder. Returns false when the request cannot be sent or is refused.
+        private static bool TrySelectOnLinux(string fullPath)
+        {
+            try
+            {
+                // Everything but the separators is escaped. That includes the comma, which
+                // dbus-send would read as the start of another array element.
+                var uri = "file://" + System.Uri.EscapeDataString(fullPath).Replace("%2F", "/");
+
+                // Asking for a reply makes the exit code tell whether the call was handled.
+                using var process = Process.Start(new ProcessStartInfo
+                {
+                    FileName = "dbus-send",
+                    ArgumentList =
+                    {
+                        "--session",
+                        "--print-reply",
+                        "--dest=org.freedesktop.FileManager1",
+                        "/org/freedesktop/FileManager1",
+                        "org.freedesktop.FileManager1.ShowItems",
+                        "array:string:" + uri,
+                        "string:"
+                    },
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+
+                // No answer in time counts as handled: the file manager is probably still
+                // starting, and a fallback would open a second window.
+                return process != null
+                    && (!process.WaitForExit(SelectReplyTimeoutMs) || process.ExitCode == 0);
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -74,9 +117,9 @@
                 }
                 else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
                 {
-                    // Linux has no file-selection step here: the folder is opened whether or not
-                    // the file exists.
-                    Process.Start("xdg-open", new[] { folder });
+                    // The folder alone is opened when the file is missing or cannot be selected.
+                    if (!File.Exists(fullPath) || !TrySelectOnLinux(fullPath))
+                        Process.Start("xdg-open", new[] { folder });
                 }
             }
             catch
